When an artboard surface is built, a side can end up noticeably smaller than requested: 1500 pixels becomes 1024, which blurs fine print. Callers should be able to opt into a power-of-two surface that never drops below the requested size, up to the existing 2048 limit. Existing modes must keep their sizes.

ArtboardSurface caps each side and passes it to Mathf.ClosestPowerOfTwo, which rounds in whichever direction is nearer. A side just under the midpoint between two powers therefore loses close to a third of its pixels. With 2048 as the limit, a 1500x900 request gives 1024x1024: the height grows slightly, but the width drops by 476 pixels. Small text on the artboard is where that loss shows. The only other mode, Screenshot, has a limit of 4096 and follows a separate sizing branch that scales both sides by one factor, so it does not promise power-of-two sides.

I want a third mode that keeps the power-of-two property but rounds up, using Mathf.NextPowerOfTwo on the capped side. The same 1500x900 request then gives 2048x1024, so neither side falls below what was asked. A 1024x512 request stays at 1024x512 in both surface modes, since exact powers are left alone. Switching ArtboardSurface itself to rounding up would be shorter, but the multi-option banner controller already builds its surface with that mode, and its texture would change size and memory cost without anyone choosing it. At 1100x1100 rounding up means 2048x2048 instead of 1024x1024, four times the pixels, so it should be a deliberate choice.

The limit has to be set for the new mode as well. The switch that picks maxTextureSize falls back to 1024 for unknown modes, which would quietly pull 1500 back to 1024 and defeat the purpose. The cap matters in the new branch too: a 3000 side becomes 2048 and stays there, whereas rounding without it would give 4096. A side above the limit is still reduced, and the enum comment should say so. I append the new value last so the existing numeric values do not shift.

Tests should pin 1500x900 to 2048x1024 in the new mode and 1024x1024 in ArtboardSurface, plus an exact power and a side over 2048, on hardware that allows 2048 textures. Element placement probably follows from the ratio of final to requested size, so it should need nothing extra, but I still have to check that against the rest of the constructor.

@@ -17,13 +17,16 @@
     public class ImageCombiner
     {
         /// <summary>
-        /// ArtboardSurface sizes each side to a power of two capped at 2048; Screenshot keeps the
-        /// aspect ratio with a cap of 4096.
+        /// ArtboardSurface sizes each side to the closest power of two capped at 2048; Screenshot
+        /// keeps the aspect ratio with a cap of 4096. ArtboardSurfaceRoundedUp is like
+        /// ArtboardSurface but rounds up, so only the cap can make a side smaller than requested,
+        /// at the cost of up to four times the pixels.
         /// </summary>
         public enum CombineMode
         {
             ArtboardSurface,
             Screenshot,
+            ArtboardSurfaceRoundedUp,
         }
 
         private List<ArtboardElement> elementsCache;
@@ -67,6 +70,7 @@
             int maxTextureSize = combineMode switch
             {
                 CombineMode.ArtboardSurface => 2048,
+                CombineMode.ArtboardSurfaceRoundedUp => 2048,
                 CombineMode.Screenshot => 4096,
                 _ => 1024
             };
@@ -79,6 +83,12 @@
                     // so the aspect ratio can change and a side can grow.
                     width = Mathf.ClosestPowerOfTwo(Mathf.Min(width, maxTextureSize));
                     height = Mathf.ClosestPowerOfTwo(Mathf.Min(height, maxTextureSize));
+                    break;
+                case CombineMode.ArtboardSurfaceRoundedUp:
+                    // Example: 1500x900 gives 2048x1024, so no detail is lost below the cap. The
+                    // cap is applied first, so 3000 becomes 2048 and is not rounded up to 4096.
+                    width = Mathf.NextPowerOfTwo(Mathf.Min(width, maxTextureSize));
+                    height = Mathf.NextPowerOfTwo(Mathf.Min(height, maxTextureSize));
                     break;
                 case CombineMode.Screenshot:
                     // Example: 6000x3000 with a 4096 cap gives scale 4096/6000, about 0.683, so
